DecimalTextControl shows investment figures, but a style or trigger has no way to tell a gain from a loss. The only thing it exposes about the figure is DecimalValue, typed as object, and a XAML trigger can only test that for equality. We want the control to offer a read-only, bindable ValueSign property that reports Negative, Zero or Positive, and None when there is no value or it is not a signed number. It must follow DecimalValue as it changes, so themes can colour amounts without a converter in each place. Existing bindings and defaults must keep working.

DecimalTextControl registers two dependency properties, TextAlignment and DecimalValue. DecimalValue is registered as object with no metadata, so the control stores whatever is bound and does nothing when it changes. A style trigger compares a property with one fixed value, so it can match a particular amount but cannot express "below zero". Someone who wants losses in red has to go round the control, probably with a converter on the source or an extra flag on the row model. The control already receives the figure, so it is the natural place to answer that question.

I add a read-only dependency property, ValueSign, backed by a small enum with None, Negative, Zero and Positive. It has to be a dependency property rather than a plain getter, because property triggers only work on dependency properties. It is read-only because it is derived: if a caller could set it, the sign and the amount could disagree. The key stays private and only the changed callback on DecimalValue writes through it. An enum reads better in a trigger than -1, 0 and 1, and it leaves room for "no sign at all", which a bare number would blur with zero.

The alternative is another value converter that turns an amount into a brush. That puts colours in code, and each user has to wire it up. Reporting only the sign leaves the colour to the theme. I also leave the foreground alone inside the control, since that would change how every existing amount looks. Nothing looks different until a style makes use of the new property.

DecimalValue stays registered as object, because its comment promises that any type can be bound without a conversion step. So the sign has to be read from the boxed value. Decimal, double, float, int, long and short are recognised, each going through Math.Sign. Anything else, including null and text, gives None. I do not parse strings: the text "-3" would depend on a culture the control does not know, and a wrong guess would colour a figure wrongly. Unsigned types also fall to None, which matches the idea of a signed number and is stated in the comment.

The case that needs care is not-a-number. Math.Sign throws an ArithmeticException for a double or float NaN, and since the callback runs while the property is being set, a ratio with a zero denominator could suddenly break a binding that works today. The double and float cases therefore carry a guard, and NaN ends up as None. Infinities are fine and give Positive or Negative. The sign comes from the stored value, not from rounded text, so -0.001m is Negative even if a format shows it as zero.

Take two inputs. With DecimalValue set to -12.5m, the control today holds -12.5m and offers nothing else a trigger could use; afterwards DecimalValue is still -12.5m and ValueSign is Negative. With double.NaN, today the value is simply stored; afterwards it is still stored without an exception and ValueSign is None. Going from -12.5m to 0m moves the sign to Zero, and clearing the value returns DecimalValue to null and the sign to None.

Compatibility rests on the registration. Supplying metadata to add the callback means stating the default, and I state null, which is what the property already defaults to. Its name, type and owner do not change. That matters because the portfolio grid builds a display template from typeof(Views.DecimalTextControl) and DecimalValueProperty.Name, and that call keeps compiling and getting the same name. The new property's default is None, which agrees with a null amount, so a fresh control is consistent before any callback has run. The header comment should also mention the sign.

A test should create the control on an STA thread and check that ValueSign starts as None, then set amounts of each recognised type either side of zero and at zero. It should also cover null, text and NaN, and check that DecimalValue returns exactly the object that was set. One more case is worth having: a style trigger on ValueSign that sets the foreground, to show that it reacts when the amount crosses zero. Whether existing themes should then colour amounts is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Holds three WPF pieces. One user control exposes trading notes and another exposes a decimal
- * value with text alignment, both as dependency properties for XAML binding. A value converter
+ * value with text alignment, both as dependency properties for XAML binding. The latter also
+ * reports the sign of its value through a read-only dependency property. A value converter
  * hands each conversion to a script engine loaded from a manifest resource.
  */
 using System.Collections;
@@ -41,6 +42,17 @@
             ManifestResourceProvider.GetEngine().Invoke(ManifestResourceProvider.GetResourceStream(), "mt-jkOcYci", new object[] { this, value, targetType, parameter, culture });
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) => throw new System.Exception("Not yet implemented");
     }
+    /// <summary>
+    /// Sign of the value shown by a DecimalTextControl. None stands for no value or one that is not
+    /// a signed number.
+    /// </summary>
+    public enum DecimalValueSign
+    {
+        None,
+        Negative,
+        Zero,
+        Positive
+    }
     public sealed partial class DecimalTextControl : NotifyingUserControl
     {
         public DecimalTextControl()
@@ -59,11 +71,44 @@
             set => SetValue(TextAlignmentProperty, value); 
         }
 
+        private static readonly DependencyPropertyKey ValueSignPropertyKey =DependencyProperty.RegisterReadOnly("ValueSign", typeof(DecimalValueSign), typeof(DecimalTextControl),new PropertyMetadata(DecimalValueSign.None));
+
+        /// <summary>
+        /// Follows DecimalValue, so that styles can trigger on gains and losses.
+        /// </summary>
+        public static readonly DependencyProperty ValueSignProperty =ValueSignPropertyKey.DependencyProperty;
+
+        public DecimalValueSign ValueSign => (DecimalValueSign)GetValue(ValueSignProperty);
+
+        private static void OnDecimalValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            d.SetValue(ValueSignPropertyKey, GetValueSign(e.NewValue));
+
+        /// <summary>
+        /// Text is not parsed and unsigned types are not recognised; both give None. NaN gives None
+        /// as well, since Math.Sign throws for it.
+        /// </summary>
+        private static DecimalValueSign GetValueSign(object value)
+        {
+            switch (value)
+            {
+                case decimal number: return ToValueSign(System.Math.Sign(number));
+                case double number when !double.IsNaN(number): return ToValueSign(System.Math.Sign(number));
+                case float number when !float.IsNaN(number): return ToValueSign(System.Math.Sign(number));
+                case int number: return ToValueSign(System.Math.Sign(number));
+                case long number: return ToValueSign(System.Math.Sign(number));
+                case short number: return ToValueSign(System.Math.Sign(number));
+                default: return DecimalValueSign.None;
+            }
+        }
+
+        private static DecimalValueSign ToValueSign(int sign) =>
+            sign < 0 ? DecimalValueSign.Negative : sign > 0 ? DecimalValueSign.Positive : DecimalValueSign.Zero;
+
         /// <summary>
         /// Registered as object so a value of any type can be bound without a conversion step; it
         /// defaults to null.
         /// </summary>
-        public static readonly DependencyProperty DecimalValueProperty =DependencyProperty.Register("DecimalValue", typeof(object), typeof(DecimalTextControl));
+        public static readonly DependencyProperty DecimalValueProperty =DependencyProperty.Register("DecimalValue", typeof(object), typeof(DecimalTextControl),new PropertyMetadata(null, OnDecimalValueChanged));
         public object DecimalValue
         {
             get => GetValue(DecimalValueProperty);
